The collection-complete screen at the end of the collection mini game can be shown with the wrong contents. It opens even when the collection progress data has no reward to display, so the player has to dismiss a screen with nothing valid on it. Its frame also comes from the city the session was in when the game was created, while the achievement is matched against the city at completion. The screen should appear only when there is a reward to display, with a frame from the achievement's city. Otherwise the game should complete directly, without that screen or its share option.

The collection-complete step puts three things together: an achievement reward from the rewards repository, a collection reward from the progress repository, and a frame picked from the city's level rewards. Each is fetched on its own, and nothing checks that they exist together or describe the same city. The screen is the last thing a player sees before the game finishes, so a mismatch there spoils the moment it is meant to celebrate.

The first fault is the call to `TryGetCollectionReward`. Its bool result is dropped, and the out value goes straight into `View.ShowCollectionCompleteScreen`. The comment above the call even says so. When the lookup fails, the out value is most likely null or a default, and the view is asked to present it as the reward. What the view then does still has to be checked, but neither an error nor an empty panel is a good result, and the code goes on to wait for a click on that same screen.

The second fault is about which city is used. The constructor calls `cityFacadeFactory(userSession.CityId)` and keeps the resulting facade for the life of the controller. The achievement filter in `CompleteGameAsync`, on the other hand, compares `r.Options?.CityId` with `UserSession.CityId` at the moment the game completes. These are two readings of the same property at two different times, and the frame lookup relies on the older one. If the session moves to another city in between, the reward and the frame come from different cities. Whether that happens often I can't tell from here, but the code has no reason to depend on it never happening.

Take a session with `CityId` 3 when the controller is constructed and 4 when the game completes, and a post-scatter collection reward whose options name city 4. Today the filter accepts that reward, but `_cityFacade` was created for 3, so `GetCityLevelRewards` answers for city 3 and the screen carries that city's frame. With the new code the filter compares with 4, the same 4 is passed on, and the factory is called with 4, so the frame belongs to the achievement's city.

For the other fault, take a matching achievement reward while `TryGetCollectionReward` returns false. Today the screen opens with whatever the out parameter holds. With the new code `ShowCollectionCompleteAsync` returns at once, no frame is built, the screen never opens, and control goes back to `CompleteGameAsync`, which carries on to its usual check that the controller is alive. When the lookup returns true and the city has not changed, the same reward, the same kind of frame and the same `true` argument reach the view as before.

I could fix the city mismatch the other way round, by remembering the city from construction and filtering rewards against it. That would change which achievement is picked, and a reward for the city the player is in now could then be missed. The filter already expresses the intended rule, the current city at completion, so the frame should follow the filter. Keeping the factory in a field instead of a finished facade is enough for that, and the constructor's parameter list stays as it is, which matters because `PuppyLoveCollectionGameController` derives from this class.

I read `UserSession.CityId` once into a local at the top of `CompleteGameAsync` and use it both for the filter and for the frame. Reading the property again in the second method would probably give the same answer, since no await sits between the two, but then the agreement would rest on timing. Passing the value makes it explicit that the frame is for the city the reward was matched against.

For the missing reward I considered showing the screen with the frame alone. The screen takes the reward as its first argument and is evidently built around it, so that would need a new state in the view, which goes well beyond this problem. Posting the achievement without the screen is no better, because sharing is something the player chooses there. The cost of skipping is that a player in this situation gets no chance to share the achievement. I accept that, since the alternative is offering it from a screen with no valid reward on it.

The guard has to come before the frame is built, because there is no point in preparing a frame for a screen that won't open. To keep that order plain I give the frame lookup its own method, `CreateAchievementFrame`, which takes the city id and returns the node or null. `ShowCollectionCompleteAsync` then reads as check, show, wait. A city whose level 1 rewards contain no item image still gives a null frame, and that remains acceptable: the frame is decoration, whereas the reward is the subject of the screen.

One side effect is that the facade is now created only when a completion screen is about to open, not every time the controller is constructed. If the factory can fail for some city, that failure would surface at the end of the game instead of at the start, and only for games that reach this step. The only place that uses the facade is the frame lookup, so games that end without an achievement no longer create one at all.

Some comments need to follow the behaviour. The constructor comment about binding the facade once becomes false, as does the one about the ignored bool. The summary at the top of the class says the screen appears whenever a post-scatter reward exists for the city, so it has to mention the second condition and what happens when that condition fails.

Tests should pin down both faults. With an achievement reward present and the progress repository returning false, the view must never receive `ShowCollectionCompleteScreen`, and the game must still complete without any click. With the session's city changed from 3 to 4 after construction, the factory must be called with 4 and not with 3. A third case, with the reward found and no item image among the level rewards, should confirm that the screen still opens with a null frame.

@@ -2,8 +2,10 @@
  * Drives the collection mini game. It builds the indexed view, runs each round through
  * CollectionGameRoundController, and chooses what to post when a round result is shared. Before
  * finishing, it shows a collection-complete screen if a post-scatter collection reward exists for
- * the current city. That screen waits for the collect button and may share an achievement post
- * before the base completion runs.
+ * the current city and the collection progress data supplies the reward to display. The frame on
+ * that screen is taken from the same city. The screen waits for the collect button and may share
+ * an achievement post before the base completion runs. Without a reward to display, the screen is
+ * skipped and the game completes directly.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,7 @@
 {
 	internal class CollectionGameController : MiniPickGameController<ICollectionGameView>
 	{
-		private readonly ICityFacade _cityFacade;
+		private readonly Func<int, ICityFacade> _cityFacadeFactory;
 		private readonly IRemoteResourceLoader _remoteResourceLoader;
 		private readonly IRewardsRepository _rewardsRepository;
 
@@ -63,8 +65,9 @@
 			_rewardsRepository = rewardsRepository;
 			_collectionProgressRepository = collectionProgressRepository;
 
-			// The facade is bound to the session's city once, at construction.
-			_cityFacade = cityFacadeFactory(userSession.CityId);
+			// No facade is created here: the session's city is not assumed to stay the same until
+			// the game completes, and only the completion screen needs one.
+			_cityFacadeFactory = cityFacadeFactory;
 		}
 
 		protected override ICollectionGameView CreateView()
@@ -112,17 +115,21 @@
 
 		protected override async Task CompleteGameAsync(PickGameEndResult endResult, PickGameRoundCompletedResult lastResult)
 		{
+			// The city is read once, so that the achievement reward and the frame on the completion
+			// screen always belong to the same city.
+			var cityId = UserSession.CityId;
+
 			// Only the first post-scatter collection reward whose options name the current city
 			// counts. Rewards with null options fail the null-conditional comparison and are
 			// excluded.
 			var achievementReward = _rewardsRepository
 				.Get(RewardEvent.POST_SCATTER, RewardType.Collection)
-				.Where(r => r.Options?.CityId == UserSession.CityId)
+				.Where(r => r.Options?.CityId == cityId)
 				.FirstOrDefault();
 			
 			if (achievementReward != null)
 			{
-				await ShowCollectionCompleteAsync(achievementReward);
+				await ShowCollectionCompleteAsync(achievementReward, cityId);
 			}
 			
 			// The controller can stop while the completion screen is waiting; if it has, base
@@ -133,11 +140,11 @@
 			}
 		}
 		
-		private async Task ShowCollectionCompleteAsync(RewardModel achievementReward)
-		{
-			// The frame comes from the city's level 1 personal progressive rewards. If none of
-			// them is an item image, the screen gets a null frame.
-			var achievementFrameReward = _cityFacade
+		private AbstractNode CreateAchievementFrame(int cityId)
+		{
+			// The frame comes from the given city's level 1 personal progressive rewards. If none
+			// of them is an item image, the screen gets a null frame.
+			var achievementFrameReward = _cityFacadeFactory(cityId)
 				.GetCityLevelRewards(1, RewardCategories.PersonalProgressive)
 				.FirstOrDefault(r => r.Type == RewardType.COLLECTION_ITEM_IMAGE);
 
@@ -155,9 +162,20 @@
 				achievementFrame = frameNode;
 			}
 
-			// The bool result is ignored, so the screen receives the out value even when no reward
-			// was found.
-			_collectionProgressRepository.TryGetCollectionReward(out var collectionReward);
+			return achievementFrame;
+		}
+
+		private async Task ShowCollectionCompleteAsync(RewardModel achievementReward, int cityId)
+		{
+			// The screen is built around the collection reward. When none is found there is nothing
+			// to display, so the screen is skipped and the caller goes on to complete the game.
+			if (!_collectionProgressRepository.TryGetCollectionReward(out var collectionReward))
+			{
+				return;
+			}
+
+			// The frame is only decoration, so a null frame does not keep the screen from opening.
+			var achievementFrame = CreateAchievementFrame(cityId);
 			View.ShowCollectionCompleteScreen(collectionReward, achievementFrame, true);
 
 			// Waits for one click of the complete-collect button. The handler is detached through
